RensaviaIoRange can only present its channels as pairs. Each card always appears as four IOs named 1/2 to 7/8 with two components each, so the emulator cannot stand in for a setup in which every channel is an IO of its own. Let whoever creates the range choose an unpaired arrangement: eight IOs per card, named 1 to 8, each with one component that is labelled for its channel. Renaming with or without the card prefix must follow the chosen arrangement. Code that does not ask for it must keep getting today's pairs, names and numbers.

RensaviaIoRange has a single constructor, which takes a SubHost and passes Builder.Instance to the base. Nothing about the layout can be chosen there. The pairing is then repeated as literal numbers in several places: Namer sets IOPerCard to 4 and ComponentsPerIO to 2, FirstChannel computes index % 4 * 2 + 1, and BuildComponents runs over Enumerable.Range(0, 2). GetIoName also always formats two channel numbers with a slash between them.

The need follows directly from that. A card here has eight channels, and the only view the emulator offers of them is four pairs. Anyone who wants to exercise routing or naming against single-channel IOs cannot get them from this range. The header comment says that LineIoRange makes single-component IOs, but it is a separate collection with its own numbering per card, so using it would mean emulating something else.

I want the choice to be made at construction, because the base receives its builder there and the set of IOs is decided by that builder. A second constructor with a splitPairs flag fits this. The existing one-argument constructor forwards false, so its signature stays and it still ends up with Builder.Instance. I prefer a real overload to an optional parameter, since code that is already compiled against the one-argument constructor, or that finds it by reflection, keeps working.

A setter that switches the layout later is the obvious alternative, and I reject it. The number of IOs changes from four to eight, so the collection would have to be rebuilt after others may already hold references to its IOs. A separate collection class is the other option, but it would duplicate the builder, the namer and ApplyNames for the sake of one number.

That one number is how many channels an IO covers: 2 for pairs and 1 for the split layout. Everything else follows from it, so I pass it to both the namer and the builder. The card itself always has IosPerCard * ComponentsPerIo channels, which is 4 * 2 = 8, and I name that product ChannelsPerCard. The namer then sets IOPerCard to 8 divided by the channels per IO, which gives 4 or 8, and ComponentsPerIO to the channels per IO.

FirstChannel takes the channels per IO as a second argument and returns index * channelsPerIo % ChannelsPerCard + 1. For pairs this has to equal the present formula. Index 5 gives 5 % 4 * 2 + 1 = 3 today, and 5 * 2 % 8 + 1 = 3 with the new expression. Index 3 gives 7 both ways, and index 4 gives 1 both ways, so the restart at the card boundary is preserved. In general, taking the remainder by 4 and then doubling is the same as doubling and then taking the remainder by 8.

A concrete case shows the difference between the layouts. Today the IO at index 1 has number 2, is named 3/4 apart from its card prefix, and has two components labelled for channels 3 and 4. With one channel per IO, index 1 still has number 2, but FirstChannel returns 1 * 1 % 8 + 1 = 2. The name is then 2, and the single component is number 1 with the label for channel 2.

The last IO of a card is worth checking too. In the split layout, index 7 gives 7 % 8 + 1 = 8, so the card ends at channel 8, exactly where the pair 7/8 ends today. If there were a second card prefix, index 8 would start again at channel 1, while its IO number would continue at 9. That is the rule the pairs already follow, where index 4 is IO number 5 and its name starts again at 1/2.

The builder needs some care because it is shared between collections. I keep it immutable: the namer and the channels per IO are readonly fields that are set in the private constructor, and there are exactly two shared instances, Instance and Split. Putting a mutable flag on the one existing instance would let one range change the layout of another. BuildComponents has to become an instance method, since it now reads the channels per IO, while BuildIo depends only on its arguments and can stay static.

Static initialisation also deserves a look, because Builder's static fields now read Namer and SplitNamer from the enclosing class. The initialisers of those two namers only construct a RensaviaNamer from constants and never touch Builder, so there is no cycle. Whichever type is initialised first, the namers exist by the time a builder stores them.

ApplyNames is the part that would be easy to miss. It calls the static Namer today, and if that stayed, a split range would be renamed with four pair names although it has eight IOs. The collection therefore remembers the namer of its own layout in layoutNamer, and ApplyNames goes through that field. For a range created without the flag the field holds Namer, so renaming gives what it gives now. The field is assigned after the base constructor has run, which is safe because only ApplyNames reads it.

In GetIoName the pair format is kept for two channels, and a single channel is formatted as a plain number with the invariant culture. CultureInfo is already imported through System.Globalization, so no new import is needed. I also keep the existing public constants as they are: ComponentsPerIo still means the two components of a pair, and the new constants for the split layout are private, because a caller only needs the constructor flag.

Two things outside this class still have to be checked. IoNamer.ApplyNames probably relies on IOPerCard and ComponentsPerIO to match names to inputs and outputs, which is why both have to be right for the split namer. The IoFamilyProfile passed to the builder may also come with an expected number of IOs. If it does, whoever asks for the split layout will have to supply a profile that allows eight. Neither point affects the default layout.

A test should build the range both ways against the same kind of SubHost. Without the flag it should pin down four IOs per card, the names 1/2, 3/4, 5/6 and 7/8, and two components in each IO. With the flag it should expect eight IOs numbered from 1, the names 1 to 8, and a single component numbered 1 whose label matches the channel. Calling ApplyNames with true and then with false on both ranges should change only the prefix. Creating a split range before a paired one should leave the paired one untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines two emulated audio IO collections whose IOs and components are generated from a naming
- * scheme. Each collection passes a singleton Builder to the DeviceIOCollection base. That builder
- * asks the static IoNamer for prefixed names, creates one Io per name with a 1-based number and
+ * scheme. Each collection passes a shared Builder to the DeviceIOCollection base. That builder
+ * asks a static IoNamer for prefixed names, creates one Io per name with a 1-based number and
  * attaches components to it. ApplyNames later uses the same namer to rename existing inputs and
  * outputs, with or without the card prefix. RensaviaIoRange pairs consecutive channels into IOs of
- * two components each, while LineIoRange makes single-component IOs numbered per card.
+ * two components each, or on request gives every channel an IO of its own, while LineIoRange makes
+ * single-component IOs numbered per card.
  */
 using System;
 using System.Globalization;
@@ -26,53 +27,82 @@
 {
     internal sealed class RensaviaIoRange : DeviceIOCollection
     {
+        /// <summary>
+        /// The namer of the layout chosen at construction, so that ApplyNames renames the IOs by
+        /// the same scheme they were built with.
+        /// </summary>
+        readonly IoNamer layoutNamer;
+
         public RensaviaIoRange(SubHost subHost)
-            : base(subHost, Builder.Instance)
-        {
-        }
-
-        /// <summary>
-        /// With IOPerCard set to 4, GetNames yields four names for every card prefix, and the
+            : this(subHost, false)
+        {
+        }
+
+        /// <summary>
+        /// With splitPairs set, every channel becomes an IO of its own with a single component.
+        /// Otherwise each IO covers a pair of consecutive channels.
+        /// </summary>
+        public RensaviaIoRange(SubHost subHost, bool splitPairs)
+            : base(subHost, splitPairs ? Builder.Split : Builder.Instance)
+        {
+            layoutNamer = splitPairs ? SplitNamer : Namer;
+        }
+
+        /// <summary>
+        /// Names the paired layout: GetNames yields four names for every card prefix, and the
         /// Builder creates one Io for each of those names.
         /// </summary>
-        static readonly IoNamer Namer =
-            new RensaviaNamer()
-            {
-                IOPerCard = 4,
-                ComponentsPerIO = 2
-            };
+        static readonly IoNamer Namer = new RensaviaNamer(ComponentsPerIo);
+
+        /// <summary>
+        /// Names the split layout, which has eight names for every card prefix.
+        /// </summary>
+        static readonly IoNamer SplitNamer = new RensaviaNamer(SplitComponentsPerIo);
 
         static readonly ILabelsComponents Labeller = new RensaviaComponentLabeller();
 
+        const int ChannelsPerCard = IosPerCard * ComponentsPerIo;
+        const int SplitComponentsPerIo = 1;
+
         public void ApplyNames(bool withPrefix)
         {
-            Namer.ApplyNames(this, withPrefix);
-        }
-
-        /// <summary>
-        /// Maps a zero-based IO index to its first channel and restarts for each card of four:
-        /// index 5 gives 5 % 4 = 1, then 1 * 2 + 1 = 3, so that IO covers channels 3 and 4.
-        /// </summary>
-        static int FirstChannel(int index)
-        {
-            return index % 4 * 2 + 1;
+            layoutNamer.ApplyNames(this, withPrefix);
+        }
+
+        /// <summary>
+        /// Maps a zero-based IO index to its first channel and restarts for each card of eight
+        /// channels: with two channels per IO, index 5 gives 5 * 2 % 8 + 1 = 3, so that IO covers
+        /// channels 3 and 4. With one channel per IO, index 5 gives 5 % 8 + 1 = 6.
+        /// </summary>
+        static int FirstChannel(int index, int channelsPerIo)
+        {
+            return index * channelsPerIo % ChannelsPerCard + 1;
         }
 
         sealed class Builder : DeviceIOBuilder
         {
+            readonly IoNamer namer;
+            readonly int channelsPerIo;
+
             /// <summary>
-            /// The private constructor leaves Instance as the only builder, and the collection's
-            /// constructor hands that instance to the base.
+            /// The private constructor leaves Instance and Split as the only builders, and the
+            /// collection's constructor hands one of them to the base.
             /// </summary>
-            Builder()
-            {
-            }
-
-            public static readonly Builder Instance = new Builder();
+            Builder(IoNamer namer, int channelsPerIo)
+            {
+                this.namer = namer;
+                this.channelsPerIo = channelsPerIo;
+            }
+
+            public static readonly Builder Instance =
+                new Builder(RensaviaIoRange.Namer, RensaviaIoRange.ComponentsPerIo);
+
+            public static readonly Builder Split =
+                new Builder(RensaviaIoRange.SplitNamer, RensaviaIoRange.SplitComponentsPerIo);
 
             public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
             {
-                return Namer.GetNames(true)
+                return namer.GetNames(true)
                     .Select((name, index) => BuildIo(ioFamilyProfile, index, name))
                     .Select(io => new DeviceIO(io, BuildComponents(io)))
                     .ToArray();
@@ -80,8 +110,8 @@
 
             static Io BuildIo(IoFamilyProfile profile, int index, string name)
             {
-                // Numbers run 1-based across all cards, so index 4 becomes IO number 5 while its
-                // name restarts at 1/2.
+                // Numbers run 1-based across all cards, so in the paired layout index 4 becomes IO
+                // number 5 while its name restarts at 1/2.
                 var ioNumber = (ushort)(index + 1);
 
                 return new Io(
@@ -93,16 +123,17 @@
                     1u);
             }
 
-            static Component[] BuildComponents(Io io)
+            Component[] BuildComponents(Io io)
             {
                 // Undoes the 1-based numbering from BuildIo to get the zero-based position
-                // FirstChannel expects: IO number 3 gives index 2 and first channel 5.
+                // FirstChannel expects: IO number 3 gives index 2, which is first channel 5 when
+                // paired and channel 3 when split.
                 int ioIndex = io.Index - 1;
-                int firstChannel = RensaviaIoRange.FirstChannel(ioIndex);
-
-                // Builds two components numbered 1 and 2, labelled by the labeller for the IO's
-                // two consecutive channels, for example 5 and 6.
-                return Enumerable.Range(0, 2)
+                int firstChannel = RensaviaIoRange.FirstChannel(ioIndex, channelsPerIo);
+
+                // Builds one component per channel of the IO, numbered from 1 and labelled by the
+                // labeller for that channel, for example 5 and 6 for a pair.
+                return Enumerable.Range(0, channelsPerIo)
                     .Select(offset => new
                     {
                         componentNumber = (ushort)(offset + 1),
@@ -120,16 +151,28 @@
 
         sealed class RensaviaNamer : IoNamer
         {
-            public RensaviaNamer()
-            {
+            readonly int channelsPerIo;
+
+            public RensaviaNamer(int channelsPerIo)
+            {
+                this.channelsPerIo = channelsPerIo;
+
+                IOPerCard = RensaviaIoRange.ChannelsPerCard / channelsPerIo;
+                ComponentsPerIO = channelsPerIo;
             }
 
             protected override string GetIoName(int index)
             {
-                // Names an IO after its channel pair: index 1 gives first channel 3 and the name
-                // 3/4.
-                int num = RensaviaIoRange.FirstChannel(index);
-
+                int num = RensaviaIoRange.FirstChannel(index, channelsPerIo);
+
+                // A split IO is named after its only channel: index 1 gives the name 2.
+                if (channelsPerIo == RensaviaIoRange.SplitComponentsPerIo)
+                {
+                    return num.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Otherwise the IO is named after its channel pair: index 1 gives first channel 3
+                // and the name 3/4.
                 return string.Format("{0}/{1}", num, num + 1);
             }
         }
